A read-only signal or signal group field in the signal catalogue that is null is silently skipped when the catalogue is gathered, so a declaration mistake goes unnoticed. Creating the state machine should fail immediately, with an error naming the field and its type.

The catalogue walk reads each static field with GetValue and then tests the value, not the declaration. A null matches neither ISignalType nor SignalGroup, so a field declared as a signal but never given an object gets the same treatment as an unrelated string or number: it is ignored. The method promises every signal type declared in the catalogue, yet this one goes missing without a word. The symptom probably shows up much later, as a refused signal with nothing pointing back to the declaration.

The declared type tells the two cases apart, so I check field.FieldType against ISignalType and SignalGroup and throw an InvalidOperationException when such a field is null. I limit this to fields where IsInitOnly is true. The walk also reads non-public fields, and a writable null one may be a cache that is filled on demand; a null in a read-only field is final once its class is initialised, so it can only be a mistake. Writing a log entry instead would still leave a machine with a hole in it, and the constructor's logger is optional, so the message could vanish.

Take a read-only ISignalType field named Foo in FdtSignal that is null. At present the loop passes over it and nothing is added. With the check, the message names FdtSignal by its full name, followed by Foo and the type ISignalType. A read-only string field that is null is still ignored, as is a writable SignalGroup field that is null, and a field holding a real signal is added as it is now.

The exception leaves the constructor, and several managers create this machine directly, so a faulty catalogue will stop them at construction. That is intended, but it still has to be checked that no read-only catalogue field is null on purpose. A test should construct the machine against the real catalogue and expect no exception. The failing case needs a faulty catalogue class, which the fixed list of root types probably makes awkward to supply.

@@ -59,6 +59,9 @@
         /// <summary>
         /// Gets every signal type declared in the signal catalogue (FdtSignal, CustomCodeSignal, InternalSignal).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A read-only signal or signal group field of the catalogue is null.
+        /// </exception>
         private static IEnumerable<ISignalType> GetCatalogueSignalTypes()
         {
             // The set removes duplicates, such as a signal that is declared as a field and also
@@ -84,7 +87,18 @@
                 {
                     // A null instance is passed because only static fields were requested.
                     object value = field.GetValue(null);
-                    // Fields holding anything other than a signal type or a signal group are
+                    // A read-only field that is null never receives a value later, so its signals
+                    // would be missing for good. The faulty declaration is reported by name.
+                    bool declaresSignal = typeof(ISignalType).IsAssignableFrom(field.FieldType)
+                        || typeof(SignalGroup).IsAssignableFrom(field.FieldType);
+                    if (value == null && field.IsInitOnly && declaresSignal)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The signal catalogue field '{0}.{1}' of type '{2}' is null.",
+                            type.FullName, field.Name, field.FieldType.Name));
+                    }
+
+                    // Any other field that holds neither a signal type nor a signal group is
                     // ignored; a group adds all of its members.
                     if (value is ISignalType signalType)
                         signalTypes.Add(signalType);
